Enemy trails are rescaled every frame from the item's current speed, and that speed can be zero. This happens on an enemy's first frame, before any speed has been set, and for as long as the player is hit and everything freezes. The trail lifetime is then worked out by dividing by zero, which gives an infinite or undefined value. On top of that, both the trail and the movement use the speed from the previous frame. Frozen or just-spawned enemies should keep a sane trail, and speed changes should take effect in the frame they happen.

Each frame, Update first calls ChangeParticleSpeed for enemies, then moves the item, and only near the end decides what moveSpeed should be. If the player is not hit, it calls SpellOn, which picks the tag-dependent speed. Otherwise it sets moveSpeed to 0. Everything earlier in the frame therefore runs with the value left over from the frame before.

ChangeParticleSpeed computes speedRatio as 1f / initialMoveSpeed and currentRatio as 1f / moveSpeed. It then sets the trail's startLifetime to currentRatio * initialLifeTime / speedRatio and the emission rate to moveSpeed * 2. Nothing stops moveSpeed from being 0 when this runs. In float arithmetic 1f / 0 is positive infinity, so the lifetime becomes infinite.

Two ordinary situations reach that state. The first is the very first frame an enemy ever runs: moveSpeed is a private field that nothing has set yet, so it is 0 when ChangeParticleSpeed runs at the top of Update. The second is the freeze while the player is hit. The frame after isHitted turns true, and every frame after that until it clears, ChangeParticleSpeed sees moveSpeed == 0. Because of the ordering, it also sees 0 for one more frame after the freeze ends.

Here are some values. With initialMoveSpeed 4, initialLifeTime 1 and a frozen enemy, speedRatio is 0.25 and currentRatio is infinity, so startLifetime becomes infinity and the emission rate becomes 0. If ItemManager ever spawns an enemy with initialMoveSpeed 0, the frozen case gives infinity over infinity, which is NaN. With the slow spell active, the same enemy gets moveSpeed 2 and lifetime 0.5 * 1 / infinity = 0, so its trail vanishes. None of these results is a lifetime anyone wants to hand to the particle system. The emission rate of 0 probably hides most of the damage, but only by accident.

The lag has a second effect. When the slow spell switches on or off, or the player gets hit, the item moves one frame at the old speed. Its trail is scaled for the old speed too. The movement code multiplies moveSpeed by Time.deltaTime, so this is one frame of wrong motion rather than a lasting error. Still, there is no reason for the speed to be resolved after the code that uses it.

I see two ways to fix this. I could keep the current order and only make ChangeParticleSpeed defend itself against zero. That removes the infinity but leaves the one-frame lag in both trail and movement. Or I could resolve the speed at the very top of Update and keep the guard as well. I want both. Resolving first means the spawn frame already has initialMoveSpeed, or 2 or 7 depending on tag and spell, before any trail math runs. The guard is still needed because the freeze really does set the speed to 0, and the trail has to behave sensibly then.

To resolve the speed first, I move the existing choice between SpellOn() and moveSpeed = 0 into a small private method and call it as the first statement of Update. The old block near the end of Update goes away, and its comment moves with the logic so it stays accurate. SpellOn itself does not change. It still decides speeds by tag and still applies the mega-bonus scale to bonuses, so bonuses now get their size change in the same frame the spell flips. While the player is hit, SpellOn is still skipped exactly as before.

In ChangeParticleSpeed I set the emission rate first, still moveSpeed * 2, so a frozen enemy keeps emitting nothing just as it does now. If moveSpeed is 0 or below, the method returns without touching the lifetime. The trail keeps whatever lifetime it had before the freeze, and particles already in flight fade at their normal pace. When the item moves again, the next call rescales as usual. I considered resetting the lifetime to initialLifeTime during a freeze, which I take to be the trail's starting lifetime, but that would be an arbitrary jump. Nothing is being emitted at that point anyway.

For the remaining case I drop the reciprocal ratios. I write the lifetime directly as initialLifeTime * initialMoveSpeed / moveSpeed. That is algebraically the same as the old expression for positive speeds, and it is easier to guard and to read. If initialMoveSpeed is 0 or below there is nothing meaningful to scale against, so the trail gets initialLifeTime unchanged instead of 0 or NaN. The existing example in the comment still holds: spawned at 4 and slowed to 2, a 1 second trail lasts 1 * 4 / 2 = 2 seconds. At the spawn speed, the ratio is 1 and the lifetime is the original one.

Several things stay as they are. The axis detection, endPos, the mirrored path, the check for reaching the end and the 1.2 second fade before an enemy deactivates all stay untouched. So do the public fields ItemManager writes and the enabled flag PlayerMovement turns off. The movement branches still use moveSpeed * Time.deltaTime; they just read this frame's value. A frozen item still does not move, because moveSpeed is 0 before the movement step instead of one step later. On the frame the freeze starts, items now stop at once. Whether that is the exact frame depends on when PlayerMovement sets isHitted relative to this script, so it is probably the same frame or the next. On the frame the spell starts, enemies slow down at once.

A test should pin down several things. With initialMoveSpeed 4 and a frozen player, the trail lifetime must stay finite and equal to its value before the freeze, and the emission rate must be 0. With the slow spell on and initialMoveSpeed 4, the lifetime must equal twice initialLifeTime and the emission rate must be 4. On an enemy's very first Update, the lifetime must equal initialLifeTime and the emission rate must be twice initialMoveSpeed. With initialMoveSpeed 0, the lifetime must never be NaN or 0. Finally, toggling slowerSpell must change how far an enemy moves in that same frame.

@@ -52,6 +52,10 @@
     }
     private void Update()
     {
+        // The speed for this frame is settled first, so the movement and the trail below both use
+        // it instead of the value left over from the previous frame.
+        UpdateMoveSpeed();
+
         // Speeding up trail when game is fasten. 
         if(gameObject.tag == "Enemy")
         {
@@ -92,17 +96,6 @@
                 endReached = true;
             }
         }
-        // While the player is hit, speed is forced to 0 so items freeze; otherwise SpellOn
-        // restores the speed every frame.
-        if(playerMovement.isHitted == false)
-        {
-            SpellOn();
-        }
-        else
-        {
-            moveSpeed = 0; 
-        }
-
 
         if(endReached) {
             if(gameObject.tag == "Enemy") {
@@ -125,6 +118,22 @@
             timeWhenEndReached = Time.fixedTime; //To calculate how long has been around in other side of camera
         }
     }
+    /// <summary>
+    /// Works out moveSpeed for the current frame. While the player is hit, speed is forced to 0 so
+    /// items freeze; otherwise SpellOn restores the speed every frame.
+    /// </summary>
+    void UpdateMoveSpeed()
+    {
+        if(playerMovement.isHitted == false)
+        {
+            SpellOn();
+        }
+        else
+        {
+            moveSpeed = 0; 
+        }
+    }
+
     void SpellOn()
     {
         if(gameObject.tag == "Enemy")
@@ -166,16 +175,30 @@
 
     void ChangeParticleSpeed()
     {
-        var speedRatio = 1f / initialMoveSpeed;
-        var currentRatio = 1f / moveSpeed;
-
         var main = trail.main;
         var em = trail.emission;
 
+        // Emission grows with speed, e.g. 8 particles per second at speed 4; a frozen item emits
+        // nothing.
+        em.rateOverTime = moveSpeed * 2;
+
+        // A stopped item has no speed to scale against: dividing by it would give an infinite
+        // lifetime, so the last lifetime is kept until the item moves again.
+        if(moveSpeed <= 0)
+        {
+            return;
+        }
+
+        // Without a usable spawn speed there is nothing to compare against, so the trail keeps
+        // its original lifetime.
+        if(initialMoveSpeed <= 0)
+        {
+            main.startLifetime = initialLifeTime;
+            return;
+        }
+
         // Lifetime scales by initialMoveSpeed over moveSpeed: spawned at 4 and slowed to 2, a 1
         // second trail lasts 2 seconds.
-        main.startLifetime = (currentRatio * initialLifeTime) / speedRatio;
-        // Emission grows with speed, e.g. 8 particles per second at speed 4.
-        em.rateOverTime = moveSpeed * 2;
+        main.startLifetime = initialLifeTime * initialMoveSpeed / moveSpeed;
     }
 }
